When building a ColorList fails partway, a native list object is left behind. If the supplied sequence is null or throws while being read, or the native side rejects a colour, the caller gets an exception and never sees the list. The empty or half-filled object then lingers until the garbage collector finalises it.

A failed call should leave no native list waiting for collection, whichever ColorList overload was used. Callers should still get the same exception, and successful calls the same colours in the same order. The documentation of the sequence overloads should state this behaviour and be well formed.

The three ColorList overloads that take a sequence share one shape. Each creates the native list first, then walks the caller's sequence and calls Add for every element, and finally returns the list. That order is fine as long as nothing goes wrong between the first line and the last.

The trouble is that the walk runs code this class does not control. An IEnumerable can be a lazy query over a file, a theme or another collection, and any step of it can throw. By then the native object already exists, the only reference to it is a local variable, and the exception takes that variable away. The caller has nothing to release, because the method never returned.

The object is not lost forever, since the runtime wrapper is eventually finalised. But the garbage collector sees only a tiny managed wrapper and has no particular reason to hurry, while the memory behind it belongs to the native graphics side. A view that retries a failing palette on each refresh would pile such lists up. I call that a defect in the order of operations, not a matter of taste.

The null case shows it most plainly. The comment in the Color overload says that a null sequence makes foreach throw NullReferenceException before any colour is added, which is true, but the native list is created one line earlier. So a null argument creates an empty native list and abandons it at once.

There is a second source of failure, which is Add itself. The summaries call the result an automation IColorList, so Add is probably a COM call that can turn a failing result into an exception. That affects the one, two and three colour overloads as well: their arrays are always complete and cannot fail to enumerate, yet they pass through the same loop and would strand the list in the same way.

The two sources call for two different measures. For the sequence, the cleanest answer is not to have a native object at all while foreign code is running: I read everything into a managed List of Color first and create the native list only when the colours are known. For Add, no ordering helps, because the list must exist to be filled, so the filling step has to release what it created when it fails.

I did consider wrapping each of the three existing loops in its own handler and leaving the order alone. That would cover both sources, but it repeats the release logic three times and still creates native objects for calls that were never going to succeed. One private method, BuildColorList, that takes finished colours and owns the native object until it is handed over is easier to get right. The fixed-count overloads can hand their arrays straight to it, which also spares them a pointless copy into a second managed list.

Inside that method I catch everything, release and rethrow with a bare throw, so the caller receives the same exception object it gets now. I ask Marshal.IsComObject before Marshal.ReleaseComObject, because the latter rejects an object that is not a COM wrapper, and an exception from the cleanup would hide the real one. A single release is enough: the wrapper has just been created and nobody else has been given it. On success nothing is released, since the returned list belongs to the caller.

Take a sequence of uint that yields 0x3366ccff and then throws InvalidOperationException. Under the present lines the native list is created, receives one colour with components 51, 102, 204 and 255, and is then abandoned with that colour in it. Under the new lines the same colour lands in the managed list, the same InvalidOperationException escapes, and no native list has been created.

Now take the two colour overload with a native failure on the second colour. At present the list holds the first colour and waits for finalisation while the exception travels up. With the new method the first Add succeeds, the second throws, the handler gives up the reference, and the same exception continues. If both calls succeed, the result is a list with col1 followed by col2, exactly as before.

Null must keep its current exception. Passing the sequence to the List constructor would be shorter in the Color overload, but that constructor throws ArgumentNullException, and a change of exception type is not wanted here. So I keep an explicit foreach in all three sequence overloads, which still raises NullReferenceException. The comment about null needs rewording, because the point is now that it happens before the native list exists.

Two small differences remain on the edges. The colours are held in managed memory for a moment, which is negligible for palettes of any sensible length. And if creating the native object itself fails, the sequence has already been read by then, where today it would not have been touched. I accept both, since neither alters what a successful call returns. The callers I know of, an example window and some tests, use Construct.Color and Construct.Size, and the signatures of the public ColorList overloads stay as they are.

The documentation should tell callers when their sequence is read and that a failed call leaves nothing to clean up, so I add remarks to the sequence overloads. Two of those summaries write the generic type with raw angle brackets, which is not well-formed XML, and the compiler discards such a comment from the documentation output. The new remarks would vanish along with it, so I phrase those two the way the first overload already does, as an IEnumerable of the element type.

A test should pin the ordering and the exceptions: a sequence that yields one colour and then throws must surface that very exception, from each of the three sequence overloads, and null must still give NullReferenceException. A second check should confirm that a good sequence and the fixed-count overloads deliver their colours in order. The release after a failing Add is harder to provoke, because BuildColorList creates the native list itself; whether the native side has an input it reliably refuses still has to be checked, so that path may have to rest on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Melmedex.UI.Graphics
 {
@@ -93,54 +94,100 @@
   /// <summary>
   /// Produces an automation IColorList from an IEnumerable of Color.
   /// </summary>
+  /// <param name="p_cols"> the colours, in the order in which they are added </param>
+  /// <returns> a new native list, owned by the caller </returns>
+  /// <remarks>
+  /// The sequence is read to its end before the native list is created. An exception thrown
+  /// while reading it reaches the caller unchanged and leaves no native list behind.
+  /// </remarks>
   public static IColorList ColorList(IEnumerable<Color> p_cols)
   {
-    IColorList colList = new ColorList();
-    // A null sequence makes foreach throw NullReferenceException before any colour is added.
+    var cols = new List<Color>();
+    // A null sequence makes foreach throw NullReferenceException before the native list exists.
     foreach (Color col in p_cols)
-      colList.Add(col);
-    return colList;
-  }
-  /// <summary>
-  /// Produces an automation IColorList from an IEnumerable<uint>.
-  /// </summary>
+      cols.Add(col);
+    return BuildColorList(cols);
+  }
+  /// <summary>
+  /// Produces an automation IColorList from an IEnumerable of uint.
+  /// </summary>
+  /// <param name="p_cols"> the colours as (RR,GG,BB,AA), in the order in which they are added </param>
+  /// <returns> a new native list, owned by the caller </returns>
+  /// <remarks>
+  /// The sequence is read to its end before the native list is created. An exception thrown
+  /// while reading it reaches the caller unchanged and leaves no native list behind.
+  /// </remarks>
   public static IColorList ColorList(IEnumerable<uint> p_cols)
   {
-    IColorList colList = new ColorList();
+    var cols = new List<Color>();
     // Each uint is unpacked with the RGBA byte order of Color(uint).
     foreach (uint col in p_cols)
-      colList.Add(Color(col));
-    return colList;
+      cols.Add(Color(col));
+    return BuildColorList(cols);
   }
   /// <summary>
   /// Produces an automation IColorList from a single colour.
   /// </summary>
   public static IColorList ColorList(Color col)
   {
-    return ColorList(new Color[] { col });
+    return BuildColorList(new Color[] { col });
   }
   /// <summary>
   /// Produces an automation IColorList from two colours.
   /// </summary>
   public static IColorList ColorList(Color col1, Color col2)
   {
-    return ColorList(new Color[] { col1, col2 });
+    return BuildColorList(new Color[] { col1, col2 });
   }
   /// <summary>
   /// Produces an automation IColorList from three colours.
   /// </summary>
   public static IColorList ColorList(Color col1, Color col2, Color col3)
   {
-    return ColorList(new Color[] { col1, col2, col3 });
-  }
-  /// <summary>
-  /// Produces an automation IColorList from an IEnumerable<Melmedex.Utilities.Color>.
-  /// </summary>
+    return BuildColorList(new Color[] { col1, col2, col3 });
+  }
+  /// <summary>
+  /// Produces an automation IColorList from an IEnumerable of Melmedex.Utilities.Color.
+  /// </summary>
+  /// <param name="p_cols"> the colours, in the order in which they are added </param>
+  /// <returns> a new native list, owned by the caller </returns>
+  /// <remarks>
+  /// The sequence is read to its end before the native list is created. An exception thrown
+  /// while reading it reaches the caller unchanged and leaves no native list behind.
+  /// </remarks>
   public static IColorList ColorList(IEnumerable<Utilities.Color> p_cols)
   {
+    var cols = new List<Color>();
+    foreach (Utilities.Color col in p_cols)
+      cols.Add(Color(col));
+    return BuildColorList(cols);
+  }
+
+  /// <summary>
+  /// Creates the native list and fills it with colours that have already been read.
+  /// </summary>
+  /// <param name="p_cols"> the complete set of colours, in the order in which they are added </param>
+  /// <returns> the filled native list, owned by the caller </returns>
+  /// <remarks>
+  /// Callers pass a finished collection, so that no foreign code runs while the native list
+  /// is only partly filled.
+  /// </remarks>
+  private static IColorList BuildColorList(IList<Color> p_cols)
+  {
     IColorList colList = new ColorList();
-    foreach (Utilities.Color col in p_cols)
-      colList.Add(Color(col));
+    try
+    {
+      foreach (Color col in p_cols)
+        colList.Add(col);
+    }
+    catch
+    {
+      // The caller never receives this list, so its native reference is given up here
+      // instead of waiting for the garbage collector.
+      if (Marshal.IsComObject(colList))
+        Marshal.ReleaseComObject(colList);
+      throw;
+    }
     return colList;
   }
 
